Whenever the roles list reloads, the selection is lost. That happens after a role is created and after a user is deleted. The actions panel then disables its per-role commands, and the user has to find the role again. Creating a role also leaves the new role unselected, although it is almost always the next one the user works on.

Several reloads can also be in flight at once, and an older answer arriving last can replace a newer list. The view also has no way to show that a reload is under way.

The list should keep the selected role across reloads and select a newly created role when it can be identified. It should ignore outdated answers and expose whether a load is in progress.

Today `LoadData` creates a `RolesServiceClient`, hooks `client_GetRolesCompleted` and calls `GetRolesAsync`. On a successful answer the handler sets `SelectedRole` to null and then swaps `Roles` for `e.Result`. Three things trigger this reload: the initial load, a `DataObjectCreated<RoleData>` message and a `DataObjectDeleted<UserData>` message. Every one of them drops the selection.

Because `SelectedRole` broadcasts a `SelectedItemChangedMessage<RoleData>` on every change, the null also reaches the actions panel, which disables its per-role commands. Take a user who has a role selected in another part of the page and deletes a user. The counts refresh, but they lose their place for no reason of their own.

The creation case is worse. The comment says `CreateRole` answers without the new `RoleId`, so the list has to be reloaded. Once it is, nothing points at the role the user just made. With roles A and B listed and B selected, creating C today ends with A, B and C listed and nothing selected. I want C selected.

Selection can be kept by identity. `IndexOfId` already matches roles by id for `ReplaceRole` and `RemoveRole`. Before swapping the list, I look up the currently selected role in `e.Result` with the same call and select the matching object of the new list. It has to be the new object, not the old one, so the selected item is actually in `Roles` and carries the fresh user count.

I compute the match first and keep the original order of clearing the selection before assigning `Roles`. That way the bound list never holds a selected item from the old collection while the new one arrives. The cost is a null broadcast followed by the real one. The actions panel only flips its command states, which I accept over a view that could momentarily point at a stale object. If the selected role is gone from the new list, for example because it was removed elsewhere, the lookup gives null and the outcome is what it is today.

For a created role I cannot match by id, since the message content has none. I also do not want to depend on a name property of `RoleData` that this class never touches. What I can rely on is set difference. After a creation, the one role in the loaded list whose id is not in the current `Roles` is the new one. So the created-role listener sets a flag and reloads. When that load is applied, I look for exactly one newcomer.

If there are none, or several, I pick nothing and fall back to keeping the previous selection. None happens if the creation did not stick. Several happens if another administrator created roles in the meantime, or if the first load has not finished yet and `Roles` is still the empty default. Guessing in those cases would put the user on the wrong role, and a wrong per-role action is worse than no selection.

I prefer this to selecting the last item of the list. The service gives no ordering guarantee I can see here, so position is no evidence of newness.

Overlapping requests are the second weakness. A creation and a user deletion in quick succession start two independent clients. Nothing stops the first answer from arriving second and putting back a list without the second change. I number the requests with a counter field that `LoadData` increments. The completion handler closes over its own number and ignores the answer unless that number is still the latest.

This replaces the named handler with a lambda that forwards to a new `OnRolesLoaded` method taking the event args and the number. I avoid relying on a `userState` overload of the proxy, because the closure is enough and uses only what the code already calls. The creation flag is cleared only when the latest answer is applied. A creation reload that gets superseded by a user-deletion reload therefore still selects the new role when the newer list arrives.

While requests are outstanding, the view should be able to show it. I add a read-only `IsLoadingRoles` property that raises `PropertyChanged` like `Roles` does. It turns true in `LoadData` and false when the latest answer comes back, whether the call failed or not, since a failure also ends the wait. I give it a specific name rather than a generic `IsLoading`, so it cannot clash with anything the navigable base class may already define.

A failed call still leaves the list untouched, and now the selection too, which matches the existing comment. I widen that comment to say so. `ReplaceRole` and `RemoveRole` keep working on `Roles` as before. The class summary gains a sentence saying that the selection survives reloads.

The view model is bound as a singleton and exposed through the locator, so its public surface only grows. `Roles` and `SelectedRole` keep their names and behaviour, apart from the selection no longer being dropped needlessly. Field initialisers run before the constructor's `InitViewModel`, so the counter and flags are ready when the first `LoadData` runs.

A test should pin down several behaviours:
- A selected role present in the reloaded list ends up selected as the new list's object.
- A selected role absent from it ends up as null.
- After a created message, a single newcomer is selected, and two newcomers select nothing beyond the kept previous selection.
- A first answer arriving after a second is ignored.
- The loading flag goes back to false after both successful and failed calls.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The roles list of the roles page, each role with its number of users. It follows the
-    /// dialogs' messages, and the selected role is broadcast for the actions panel.
+    /// dialogs' messages, and the selected role is broadcast for the actions panel. A reload keeps
+    /// the selected role, and after a creation it selects the role the reload brings in.
     /// </summary>
     public class RoleManagementViewModel : BaseNavigableViewModel
     {
@@ -19,6 +20,9 @@
 
         private ObservableCollection<RoleData> _roles = null;
         private RoleData _selectedRole = null;
+        private bool _isLoadingRoles = false;
+        private int _loadRequestNumber = 0;
+        private bool _selectCreatedRoleOnLoad = false;
 
         #endregion Attributes
 
@@ -58,6 +62,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the roles list is being loaded from the service, so the view can show that
+        /// the list is about to change.
+        /// </summary>
+        public bool IsLoadingRoles
+        {
+            get { return _isLoadingRoles; }
+            private set
+            {
+                _isLoadingRoles = value;
+                RaisePropertyChanged("IsLoadingRoles");
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -71,8 +89,8 @@
         protected override void RegisterListeners()
         {
             // CreateRole answers with the role it was sent, without the new RoleId, so the list is
-            // loaded again to hold the role as stored.
-            MessageManager.RegisterListener<DataObjectCreated<RoleData>>(this, message => LoadData());
+            // loaded again to hold the role as stored, and the role the reload brings in is selected.
+            MessageManager.RegisterListener<DataObjectCreated<RoleData>>(this, message => LoadCreatedRole());
             MessageManager.RegisterListener<DataObjectUpdated<RoleData>>(this, message => ReplaceRole(message.Content));
             MessageManager.RegisterListener<DataObjectDeleted<RoleData>>(this, message => RemoveRole(message.Content));
 
@@ -86,18 +104,41 @@
         {
             base.LoadData();
 
+            // Only the answer to the latest request is applied: an older one can arrive after it
+            // and would bring back a list that misses the latest changes.
+            int requestNumber = ++_loadRequestNumber;
+            IsLoadingRoles = true;
+
             RolesServiceClient client = new RolesServiceClient();
-            client.GetRolesCompleted += client_GetRolesCompleted;
+            client.GetRolesCompleted += (sender, e) => OnRolesLoaded(e, requestNumber);
             client.GetRolesAsync();
         }
 
-        private void client_GetRolesCompleted(object sender, GetRolesCompletedEventArgs e)
-        {
-            // A failed call leaves the list as it was.
+        private void OnRolesLoaded(GetRolesCompletedEventArgs e, int requestNumber)
+        {
+            if (requestNumber != _loadRequestNumber)
+            {
+                return;
+            }
+
+            IsLoadingRoles = false;
+            bool selectCreatedRole = _selectCreatedRoleOnLoad;
+            _selectCreatedRoleOnLoad = false;
+
+            // A failed call leaves the list and the selection as they were.
             if (e.IsServiceCallSuccessfull() && null != e.Result)
             {
+                RoleData selection = selectCreatedRole ? FindCreatedRole(e.Result) : null;
+                if (null == selection)
+                {
+                    selection = FindRole(e.Result, SelectedRole);
+                }
+
+                // The selection is cleared before the list is swapped, so the view never holds a
+                // role of the old list as selected in the new one.
                 SelectedRole = null;
                 Roles = e.Result;
+                SelectedRole = selection;
             }
         }
 
@@ -133,6 +174,47 @@
             }
         }
 
+        private void LoadCreatedRole()
+        {
+            _selectCreatedRoleOnLoad = true;
+            LoadData();
+        }
+
+        /// <summary>
+        /// The role of the loaded list with the same id as the given one, or null.
+        /// </summary>
+        private static RoleData FindRole(ObservableCollection<RoleData> roles, RoleData role)
+        {
+            if (null == role)
+            {
+                return null;
+            }
+
+            int index = roles.IndexOfId(role);
+            return (index >= 0) ? roles[index] : null;
+        }
+
+        /// <summary>
+        /// The one role of the loaded list that the current list misses. If the reload brings in
+        /// none or several, for instance roles created elsewhere meanwhile, none is picked.
+        /// </summary>
+        private RoleData FindCreatedRole(ObservableCollection<RoleData> loadedRoles)
+        {
+            RoleData created = null;
+            foreach (RoleData role in loadedRoles)
+            {
+                if (Roles.IndexOfId(role) < 0)
+                {
+                    if (null != created)
+                    {
+                        return null;
+                    }
+                    created = role;
+                }
+            }
+            return created;
+        }
+
         #endregion Methods
     }
 }
